Signature verification only works for one exact key shape: a 1024-bit RSA public key in X.509 form whose exponent is three bytes long. The key parameters are cut from fixed byte offsets. A 2048-bit key, a bare PKCS#1 RSA public key, or a key with a different exponent length gets the wrong modulus or exponent, so every signature check quietly returns false. Verification should read the key's real structure, accept both common public-key encodings at any key size, and fail cleanly on malformed input. It must keep working for the current 1024-bit keys.

Today ConvertFromPublicKey base64-decodes the key and checks that it is at least 162 bytes long. It then copies 128 bytes from offset 29 as the modulus and 3 bytes from offset 159 as the exponent. Those offsets are correct for exactly one layout: a DER-encoded SubjectPublicKeyInfo around a 1024-bit modulus whose top bit is set, so the INTEGER carries a leading zero byte, with the exponent 65537. Nothing checks that the bytes really have that layout. A larger key still passes the length check, produces garbage parameters, and Verify returns false without telling anyone the key was never understood.

For the layout the code was written for, the bytes run like this. First comes 30 81 9F for the outer sequence. Then 30 0D and thirteen bytes for the algorithm identifier, and 03 81 8D 00 for the bit string and its unused-bits byte. Next is 30 81 89 for the inner RSAPublicKey sequence, then 02 81 81 00 for the modulus integer. That puts the modulus at offset 29. After its 128 bytes come 02 03, which puts the exponent at offset 159, and the whole key is 162 bytes. The magic numbers are simply these header lengths added up by hand.

Now take a 2048-bit key in the same X.509 form. It starts 30 82 01 22, and the headers use two-byte lengths, so the modulus integer header 02 82 01 01 sits at offsets 28 to 31. The leading zero is at 32 and the real modulus occupies 33 to 288. The present code copies offsets 29 to 156, which begin 82 01 01 00 and then hold the first 124 modulus bytes, and it takes the "exponent" from inside the modulus. The import succeeds, but verification always fails. A 1024-bit key with exponent 3 (02 01 03) or a bare PKCS#1 key (30 81 89 02 81 81 00 …) is shorter than 162 bytes, so it fails the length check and Verify returns false for it too.

The fix is to walk the DER structure instead of assuming it. I need a small reader that checks the expected tag at the current position and decodes the short or long form length. It must confirm that the content fits within the enclosing element and return where that element ends, moving the position past the header. On top of that, a second reader takes an INTEGER, drops redundant leading zero bytes, and returns the unsigned big-endian value that RSAParameters expects. The old code did the zero-stripping implicitly by starting at offset 29, one byte past the 00.

Given those readers, ConvertFromPublicKey opens the outer SEQUENCE and looks at the first byte inside. If it is another SEQUENCE, the key is a SubjectPublicKeyInfo. I open the algorithm identifier, require its OBJECT IDENTIFIER to be rsaEncryption (1.2.840.113549.1.1.1, whose DER content I keep as a static byte array beside m_PublicKey), and skip to the end of the identifier. That way the NULL parameters, or their absence, do not matter. Then I open the BIT STRING, require an unused-bits byte of zero, and open the inner SEQUENCE. If the first element is not a SEQUENCE, I treat the outer sequence itself as a PKCS#1 RSAPublicKey. Either way, the modulus and exponent are then read as two consecutive INTEGERs inside the current bounds.

I prefer this to an alternative the code itself hints at, which is keeping the fixed-offset copy and adding more offset tables keyed on the decoded length. A table for 162 and 294 bytes would handle two sizes. It would still misread a short exponent or a key that lacks the leading zero, and it would still never check a single tag. A structural reader is not much longer than a handful of tables and covers every size. Another possible route is the platform's key-import helpers for SubjectPublicKeyInfo, but they arrived in much newer framework versions than this class, with its System.Web usings, is likely to target. RSACryptoServiceProvider.ImportParameters, which Verify already uses, accepts any modulus length, so no other part of Verify has to change.

Malformed input has to fail loudly inside ConvertFromPublicKey. Every failure throws the same ArgumentException text the length check used, "pem file content is incorrect.". The cases are a wrong tag, a length running past its parent, a long-form length with zero or more than three length bytes, an empty INTEGER, a wrong OID, and a non-zero unused-bits byte. Verify already catches every exception and returns false, so callers see the same outcome as before for bad keys. The difference is that the throw now happens in the parser rather than as a quietly wrong answer. The fixed 162-byte minimum goes away, because a short but valid PKCS#1 key is legitimate. Bytes after the end of the outer sequence are ignored, just as the old code ignored anything past offset 161.

The zero-stripping loop stops one byte short of the end, so an INTEGER whose value is zero still yields one byte rather than an empty array. Exponents like 01 00 01 or 03 have no leading zero and come through unchanged. A long-form length is capped at three length bytes, so the computed length cannot overflow an int. Comparing it against limit minus position, rather than adding, avoids overflow as well.

PublicKeyDecrypt passes m_PublicKey straight to the native routine, and I leave it alone. The native side does its own key handling, and the constructor and field must keep feeding it exactly the string it gets today. Only the managed parsing used by Verify changes. I also update the file's header comment, which says Verify rebuilds the key parameters with ConvertFromPublicKey, to mention that both encodings are accepted. In Verify I add a short note that an unreadable key makes the parser throw, which the catch turns into false.

The existing 1024-bit X.509 key must give byte-for-byte the same parameters. Walking it gives outer end 162, algorithm identifier matching the OID, bit string content starting with 00, inner sequence 30 81 89, modulus 02 81 81 with its leading 00 stripped to 128 bytes, and exponent 02 03 01 00 01. That is identical to the old fixed copies, so "order 42 paid" still verifies and "order 43 paid" still does not.

For the 2048-bit example, the new code reads a 256-byte modulus starting at offset 33 and the exponent 01 00 01 from offsets 291 to 293. A valid signature from that key now verifies, where the old code returned false.

Tests should pin down several things. The existing 1024-bit X.509 key must keep verifying. A 2048-bit X.509 key must verify and reject a changed message. The same 1024-bit key exported as bare PKCS#1 must verify. A key with exponent 3 must verify. A SubjectPublicKeyInfo carrying a non-RSA OID, and keys truncated at various points, must make Verify return false rather than throw.

@@ -2,7 +2,8 @@
  * Wraps an RSA public key held as a base64 string and offers two operations on it.
  * PublicKeyDecrypt hands the key and the ciphertext to a native routine and decodes the bytes it
  * returns as UTF-8. Verify checks a base64 SHA-1 RSA signature in managed code, rebuilding the key
- * parameters with ConvertFromPublicKey. Both catch every exception and report failure as an empty
+ * parameters with ConvertFromPublicKey, which reads either an X.509 SubjectPublicKeyInfo or a bare
+ * PKCS#1 RSAPublicKey of any key size. Both catch every exception and report failure as an empty
  * string or false.
  */
 using System;
@@ -67,6 +68,7 @@
                 // A signature that is not valid base64 throws here, and Verify then returns false.
                 byte[] signedStringArray = Convert.FromBase64String(signedString);
 
+                // A key that is not a well-formed RSA public key throws here, and Verify then returns false.
                 RSAParameters rsaParameters = ConvertFromPublicKey(m_PublicKey);
                 RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
                 rsa.ImportParameters(rsaParameters);
@@ -82,19 +84,39 @@
         private RSAParameters ConvertFromPublicKey(string pemFileConent)
         {
             byte[] keyData = Convert.FromBase64String(pemFileConent);
-            // Needs at least 162 bytes because the exponent copy below reads bytes 159 to 161.
-            if (keyData.Length < 162)
+            int position = 0;
+            int end = ReadDerHeader(keyData, ref position, 0x30, keyData.Length);
+
+            // An X.509 SubjectPublicKeyInfo starts with the algorithm identifier sequence and wraps
+            // the RSA key in a bit string. A bare PKCS#1 RSAPublicKey starts with the modulus.
+            if (position < end && keyData[position] == 0x30)
             {
-                throw new ArgumentException("pem file content is incorrect.");
+                int algorithmEnd = ReadDerHeader(keyData, ref position, 0x30, end);
+                int oidEnd = ReadDerHeader(keyData, ref position, 0x06, algorithmEnd);
+                if (oidEnd - position != RsaEncryptionOid.Length)
+                {
+                    throw new ArgumentException("pem file content is incorrect.");
+                }
+                for (int i = 0; i < RsaEncryptionOid.Length; i++)
+                {
+                    if (keyData[position + i] != RsaEncryptionOid[i])
+                    {
+                        throw new ArgumentException("pem file content is incorrect.");
+                    }
+                }
+                position = algorithmEnd;
+
+                end = ReadDerHeader(keyData, ref position, 0x03, end);
+                if (position >= end || keyData[position] != 0x00)
+                {
+                    throw new ArgumentException("pem file content is incorrect.");
+                }
+                position++;
+                end = ReadDerHeader(keyData, ref position, 0x30, end);
             }
 
-            byte[] pemModulus = new byte[128];
-            byte[] pemPublicExponent = new byte[3];
-            // The modulus is read as the 128 bytes starting at offset 29 and the exponent as the 3
-            // bytes starting at offset 159. A key laid out any other way yields wrong parameters,
-            // and Verify returns false.
-            Array.Copy(keyData, 29, pemModulus, 0, 128);
-            Array.Copy(keyData, 159, pemPublicExponent, 0, 3);
+            byte[] pemModulus = ReadDerUnsignedInteger(keyData, ref position, end);
+            byte[] pemPublicExponent = ReadDerUnsignedInteger(keyData, ref position, end);
 
             RSAParameters para = new RSAParameters
             {
@@ -105,6 +127,67 @@
         }
 
         /// <summary>
+        /// Checks the DER tag at position, moves position past the tag and length, and returns the
+        /// offset where the element's content ends. The content must fit before limit.
+        /// </summary>
+        private static int ReadDerHeader(byte[] data, ref int position, byte tag, int limit)
+        {
+            if (position + 2 > limit || data[position] != tag)
+            {
+                throw new ArgumentException("pem file content is incorrect.");
+            }
+            position++;
+
+            int length = data[position++];
+            if (length > 0x7F)
+            {
+                int count = length & 0x7F;
+                if (count == 0 || count > 3 || position + count > limit)
+                {
+                    throw new ArgumentException("pem file content is incorrect.");
+                }
+                length = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    length = (length << 8) | data[position++];
+                }
+            }
+
+            if (length > limit - position)
+            {
+                throw new ArgumentException("pem file content is incorrect.");
+            }
+            return position + length;
+        }
+
+        /// <summary>
+        /// Reads a DER INTEGER and returns its big-endian value without redundant leading zero bytes.
+        /// </summary>
+        private static byte[] ReadDerUnsignedInteger(byte[] data, ref int position, int limit)
+        {
+            int end = ReadDerHeader(data, ref position, 0x02, limit);
+            int start = position;
+            while (start < end - 1 && data[start] == 0x00)
+            {
+                start++;
+            }
+            if (start >= end)
+            {
+                throw new ArgumentException("pem file content is incorrect.");
+            }
+
+            byte[] value = new byte[end - start];
+            Array.Copy(data, start, value, 0, value.Length);
+            position = end;
+            return value;
+        }
+
+        /// <summary>
+        /// DER content of the rsaEncryption object identifier, 1.2.840.113549.1.1.1.
+        /// </summary>
+        private static readonly byte[] RsaEncryptionOid = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+
+        /// <summary>
         /// Set only by the constructor, and read by both operations.
         /// </summary>
         private string m_PublicKey = string.Empty;
